Claims, roles and role associations can only be linked or unlinked one pair at a time, and each link is saved on its own. Setting up a role with several claims takes several independent saves, so a bad id halfway through leaves the role partly configured. Callers need to add or remove a whole list of claims on a role, role associations on an access-right group, and roles on a role association, all or nothing. An unknown id must fail the whole request, repeated ids count once, and links already in the wanted state are left alone. The single-item operations must keep working exactly as today.

The link operations here all have the same shape. AddClaimToRole opens a context, resolves the claim and the role with Single, adds the claim to role.Claims and calls SaveChanges. RemoveClaimFromRole mirrors it, and the same pair exists for role associations on an access-right group and for roles on a role association. Each call handles exactly one pair of ids and ends with its own save.

That is fine for one checkbox in an administration screen, but it is a poor fit for configuring a role as a whole. The unit of work is the pair, while what the caller usually means is the list. Nothing ties two consecutive calls together, because each has its own Context and its own SaveChanges.

Take a role R with no claims and a wish to give it A, B and C, where C does not exist. Today that is three calls. The first saves A, the second saves B, and the third throws from Single when it looks up C. R is left holding A and B, a state nobody asked for, and the caller has to work out what went through and undo it with further separate calls. For access rights, a half-applied set is worse than either the old one or the new one.

What I want is one operation per link kind and direction that takes a list of ids and saves once. So I add AddClaimsToRole and RemoveClaimsFromRole, AddRoleAssociationsToAccessRightGroup and RemoveRoleAssociationsFromAccessRightGroup, and AddRolesToRoleAssociation and RemoveRolesFromRoleAssociation. Each sits directly after its single counterpart, with the ids first and the owner second, so the parameter order matches what is already there.

With the same input, the new AddClaimsToRole loads the claims whose ids are in the list, which gives A and B, and then loads R. The loop adds A and B to the tracked collection in memory, and for C the in-memory Single finds nothing and throws. SaveChanges sits after the loop, so it is never reached, the context is disposed, and R still has no claims in the database. If all three exist, one SaveChanges writes all three links, and Entity Framework runs that call in a transaction, so a database failure in the middle also leaves nothing behind.

The missing-id check deserves care, because a Contains filter drops unknown ids silently. If I just looped over the rows that came back, a list with C in it would quietly link A and B and report success. Looping over the requested ids and resolving each one with Single against the loaded rows closes that hole. It also keeps the failure in the family the single methods use: Single throws InvalidOperationException in both, although the message text can differ between a database query and an in-memory list.

The other obvious route is a wrapper that calls the single method in a loop. It would be shorter, but it would keep the very problem, since every iteration would still save on its own. Wrapping that loop in an outer transaction would fix the atomicity, at the cost of a context per id and a transaction style that the link methods here do not use. Passing a shared context into the single methods would mean reworking their structure for no gain to their current callers.

I also consider turning the single methods into one-element calls to the new ones. That would remove some repetition, but it would change the exception text for an unknown id, and probably what happens when a link already exists. The program constructs this repository directly during seeding and hands it on to other code, so I prefer to leave the single methods exactly as they are and let the list versions stand beside them.

Repetition between the six new methods is the price. A generic helper would need a common way to read Id from claims, roles and role associations, plus a way to select both the set and the collection. I would have to check whether the entities share a base type that allows it, and even then the helper would be harder to read than the bodies it replaces. The link methods already favour plain repeated bodies, so I follow that.

Repeated ids are collapsed with Distinct before anything else happens, and ToList reads the caller's sequence only once. So A, A, B means the same as A, B. The materialised list is also what goes into the Contains filter, so a lazily computed sequence cannot yield one set for the query and another for the loop.

Links that already exist matter more for a list than for a pair. Someone sending A, B and C to a role that already has A wants the role to end up with all three, and one link already in place should not endanger the other two. The new methods therefore load the owner with Include on the relevant collection and add an entity only if Contains says it is not there. Both sides come from the same context, so the same row is the same tracked instance and the comparison is reliable. In that example only B and C are written.

Removal benefits from the same Include. Remove on a collection can only take out what the collection holds, and the single methods presumably rely on lazy loading to fill it when it is touched. Loading it explicitly with the owner makes the list version independent of that setting and saves a further query. An id that exists but is not linked makes Remove return false and changes nothing, so removing A and B from a role holding only A leaves it without A and raises no error. An id that does not exist at all still throws and saves nothing.

An empty list is harmless: the filter matches no rows, the owner is still looked up, so an unknown owner still throws, and SaveChanges has nothing to write. A null list fails at Distinct with ArgumentNullException, which I think is right for a write, where a missing list is more likely a mistake than a request to do nothing. Two callers adding the same link at the same moment can probably still collide in the database; in that case the losing save fails as a whole, which keeps the all-or-nothing promise.

Tests should pin down the following for each link kind. A list of valid ids ends up fully linked, and fully unlinked on removal. A list with one unknown id throws, and a fresh context then shows the owner unchanged, with the unknown id placed last so that earlier items have already been processed in memory. Repeated ids and links already in place should give no error and no duplicates, and removing an unlinked but existing id should leave the other links alone. One check that removal deletes only the link, leaving the claim row itself, is worth having too.

@@ -149,6 +149,26 @@
             }
         }
 
+        public virtual void AddClaimsToRole(IEnumerable<Guid> claimIds, Guid roleId)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // All links are written by one SaveChanges. An unknown claim id throws in the loop,
+                // before anything is saved; claims the role already has are skipped.
+                var ids = claimIds.Distinct().ToList();
+                var claims = context.Claims.Where(item => ids.Contains(item.Id)).ToList();
+                var role = context.Roles.Include(item => item.Claims).Single(item => item.Id == roleId);
+
+                foreach (var id in ids)
+                {
+                    var claim = claims.Single(item => item.Id == id);
+                    if (!role.Claims.Contains(claim))
+                        role.Claims.Add(claim);
+                }
+                context.SaveChanges();
+            }
+        }
+
         public virtual void RemoveClaimFromRole(Guid claimId, Guid roleId)
         {
             using (var context = new Context(connectionString))
@@ -159,6 +179,24 @@
                 var role = context.Roles.Single(item => item.Id == roleId);
 
                 role.Claims.Remove(claim);
+                context.SaveChanges();
+            }
+        }
+
+        public virtual void RemoveClaimsFromRole(IEnumerable<Guid> claimIds, Guid roleId)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // An unknown claim id throws before anything is saved. A claim that exists but is
+                // not linked to the role is ignored.
+                var ids = claimIds.Distinct().ToList();
+                var claims = context.Claims.Where(item => ids.Contains(item.Id)).ToList();
+                var role = context.Roles.Include(item => item.Claims).Single(item => item.Id == roleId);
+
+                foreach (var id in ids)
+                {
+                    role.Claims.Remove(claims.Single(item => item.Id == id));
+                }
                 context.SaveChanges();
             }
         }
@@ -194,6 +232,25 @@
             }
         }
 
+        public virtual void AddRoleAssociationsToAccessRightGroup(IEnumerable<Guid> roleAssociationIds, Guid accessRightGroupId)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // Saved as a whole or not at all; associations the group already has are skipped.
+                var ids = roleAssociationIds.Distinct().ToList();
+                var roleAssociations = context.RoleAssociations.Where(item => ids.Contains(item.Id)).ToList();
+                var accessRightGroup = context.AccessRightGroups.Include(item => item.RoleAssociations).Single(item => item.Id == accessRightGroupId);
+
+                foreach (var id in ids)
+                {
+                    var roleAssociation = roleAssociations.Single(item => item.Id == id);
+                    if (!accessRightGroup.RoleAssociations.Contains(roleAssociation))
+                        accessRightGroup.RoleAssociations.Add(roleAssociation);
+                }
+                context.SaveChanges();
+            }
+        }
+
         public virtual void RemoveRoleAssociationFromAccessRightGroup(Guid roleAssociationId, Guid accessRightGroupId)
         {
             using (var context = new Context(connectionString))
@@ -208,6 +265,23 @@
             }
         }
 
+        public virtual void RemoveRoleAssociationsFromAccessRightGroup(IEnumerable<Guid> roleAssociationIds, Guid accessRightGroupId)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // Unknown ids throw before the save; associations outside the group are ignored.
+                var ids = roleAssociationIds.Distinct().ToList();
+                var roleAssociations = context.RoleAssociations.Where(item => ids.Contains(item.Id)).ToList();
+                var accessRightGroup = context.AccessRightGroups.Include(item => item.RoleAssociations).Single(item => item.Id == accessRightGroupId);
+
+                foreach (var id in ids)
+                {
+                    accessRightGroup.RoleAssociations.Remove(roleAssociations.Single(item => item.Id == id));
+                }
+                context.SaveChanges();
+            }
+        }
+
         public virtual void AddRoleToRoleAssociation(Guid roleId, Guid roleAssociationId)
         {
             using (var context = new Context(connectionString))
@@ -221,6 +295,25 @@
                 context.SaveChanges();
             }
         }
+
+        public virtual void AddRolesToRoleAssociation(IEnumerable<Guid> roleIds, Guid roleAssociationId)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // Saved as a whole or not at all; roles the association already has are skipped.
+                var ids = roleIds.Distinct().ToList();
+                var roles = context.Roles.Where(item => ids.Contains(item.Id)).ToList();
+                var roleAssoc = context.RoleAssociations.Include(item => item.Roles).Single(item => item.Id == roleAssociationId);
+
+                foreach (var id in ids)
+                {
+                    var role = roles.Single(item => item.Id == id);
+                    if (!roleAssoc.Roles.Contains(role))
+                        roleAssoc.Roles.Add(role);
+                }
+                context.SaveChanges();
+            }
+        }
         public virtual void RemoveRoleFromRoleAssociation(Guid roleId, Guid roleAssociationId)
         {
             using (var context = new Context(connectionString))
@@ -230,6 +323,23 @@
                 var roleAssoc = context.RoleAssociations.Single(item => item.Id == roleAssociationId);
 
                 roleAssoc.Roles.Remove(role);
+                context.SaveChanges();
+            }
+        }
+
+        public virtual void RemoveRolesFromRoleAssociation(IEnumerable<Guid> roleIds, Guid roleAssociationId)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // Unknown ids throw before the save; roles outside the association are ignored.
+                var ids = roleIds.Distinct().ToList();
+                var roles = context.Roles.Where(item => ids.Contains(item.Id)).ToList();
+                var roleAssoc = context.RoleAssociations.Include(item => item.Roles).Single(item => item.Id == roleAssociationId);
+
+                foreach (var id in ids)
+                {
+                    roleAssoc.Roles.Remove(roles.Single(item => item.Id == id));
+                }
                 context.SaveChanges();
             }
         }
